The schedule table separates a phase into subphases, so one group can have several rows for the same phase. The schedule checks and the phase start lookup don't allow for that. They read whichever matching row the database returns first, so the answer can change with row order.

The start of a phase should always be its earliest start date, and the overall rollout check should begin from that date for the first phase. The phase 1 transmission check should accept a month that any subphase of the group accepts. Phases with a single row must answer as before.

The header comment states the pattern behind every method here: run a query through eSocialDAO.Query and read the first value of the first row of ResultSet[1]. That is sound only when a query matches one row or says which row comes first. The table has a subphase level, since the upper bound of the rollout check is described as phase 3, subphase 3. So group and phase together don't identify a row, and a phase split into subphases probably has one row for each.

BuscarInicioFaseGrupo shows the problem most directly. Its query filters on grupoempresaesocial and fase and stops there, with no ordering and no limit. If three subphases match, three rows come back and PostgreSQL is free to return them in any order. Often that is insertion order, but an update to one row can be enough to change it. TabelaEmpregadorBLL asks for phase 3 to get a cut-off date, which is the very phase where subphases are known to exist, so this affects a real caller.

Take a group whose phase 3 rows start on 10 May and 10 June of the same year. The present query can give 10 June when that row happens to come first, even though the phase began on 10 May. With order by datainicio limit 1, the answer is 10 May whatever the physical order. The existing summary describes the method as returning the start of the group's obligation, and the earliest date is the only reading of "start" that covers the whole phase.

The lower bound in CompetenciaContidaPeriodoFaseamento has a quieter version of the same fault. It orders by grupoempresaesocial and fase and takes one row, so it looks deterministic, but rows that differ only by subphase tie on both keys. Suppose the first group's first phase has rows starting in 201801 and 201803, and the current month inverts to 201802. If the 201801 row wins the tie, the bound holds; if the 201803 row wins, it fails and the month is judged to be before the rollout. Adding datainicio as the third key always picks 201801. I prefer datainicio to subfase as the key because the bound is about dates, and nothing guarantees that subphase numbers follow them.

CompetenciaValidaTransmitirFaseamento1 needs a different rule, because it computes a verdict for each row instead of reading a date. Sorting by start date would be deterministic but wrong: a month covered only by the second subphase would be refused every time. A month should pass when at least one phase 1 row of the group accepts it. I name the computed column valida and sort by it descending, so a true verdict comes ahead of a false one. With two rows whose verdicts are false and true, the present query answers according to whichever comes first; the new one answers true.

Null needs care there. PostgreSQL puts nulls first in a descending sort, so a row with no datafim could yield a null verdict that hides a true one from another row. Hence nulls last. When the only matching row gives null, that null is still what comes back, so such a schedule behaves as it does now. For the ascending sort on datainicio the default already places nulls at the end, so a row without a start date can't displace a dated one.

I considered aggregates, since min(datainicio) and bool_or say almost the same thing in fewer words. The catch is the empty case. An aggregate without grouping always returns one row, so an unknown group and phase would come back as a null value instead of an empty result. The comment in BuscarInicioFaseGrupo says it throws when no row matches, and an aggregate would turn that into a different failure, or into a silent false in the phase 1 check. Ordering with limit 1 keeps an empty result empty.

I also considered one window from the earliest start to the latest end for phase 1. That would accept a month in a gap between two subphases, which no row allows, so testing each row on its own is stricter and closer to the data. The exception for group 2 and 012019 stays inside the per-row expression, so it keeps its meaning and simply takes part in the ranking.

Signatures and return types stay put, so CronogramaBLL and TabelaEmpregadorBLL compile as they are. What callers can notice is limited to phases with several rows: a phase start may move to an earlier date, and a month that used to be refused by row order may now be accepted. CronogramaBLL compares dataAbertura with the phase 1 start, so that comparison also becomes stable. For a single matching row, sorting and limiting change nothing.

Tests need a database with the table and the invertecompetencia function. They should insert subphase rows with the later date first and check that the phase start is the earlier one, then repeat with the insertion order reversed. For phase 1, I'd want a month covered only by the second subphase to pass, a month in a gap between subphases to fail, and a null datafim on one row not to mask a match on another. A group with no rows should still throw from the phase start lookup.

@@ -1,7 +1,9 @@
 /*
  * Answers rollout-schedule questions by building SQL text against the cronogramaesocial table,
  * running it through eSocialDAO.Query and reading the first value of the first row of
- * ResultSet[1]. Both boolean checks compare the current Parametro.Competencia, quote-doubled and
+ * ResultSet[1]. A group can have several rows for one phase, one per subphase, and only the first
+ * row is read, so each query that can match more than one of them says which row comes first.
+ * Both boolean checks compare the current Parametro.Competencia, quote-doubled and
  * passed through invertecompetencia, with start or end months formatted as YYYYMM, so text order
  * matches month order. A result that doesn't parse as a boolean is treated as false.
  */
@@ -32,9 +34,11 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("select(");
-            // Lower bound: the start month of the first row when rows are ordered by group, then
-            // phase.
-            sb.AppendLine("(select to_char(datainicio, 'YYYYMM') <= invertecompetencia('" + CompetenciaSql() + "') from cronogramaesocial order by grupoempresaesocial, fase limit 1) ");
+            // Lower bound: the earliest start month in the first phase of the lowest group. The
+            // subphases of that phase tie on group and phase, so datainicio decides among them.
+            sb.AppendLine("(select to_char(datainicio, 'YYYYMM') <= invertecompetencia('" + CompetenciaSql() + "') ");
+            sb.AppendLine("from cronogramaesocial ");
+            sb.AppendLine("order by grupoempresaesocial, fase, datainicio limit 1) ");
             sb.AppendLine("and "); 
             // Upper bound: the start month of phase 3, subphase 3 for the highest group below 8;
             // the result is true only when both bounds hold.
@@ -51,6 +55,11 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when at least one phase 1 row of the group accepts the current Competencia. Each
+        /// subphase row is tested on its own, so a month that falls in a gap between two subphases
+        /// is not accepted.
+        /// </summary>
         public bool CompetenciaValidaTransmitirFaseamento1(Model.Enumeraveis.GrupoFaseamento inGrupoFaseamento)
         {
             StringBuilder sb = new StringBuilder();
@@ -62,8 +71,12 @@
             sb.AppendLine("or ");
             // Group 2 also passes the end-month test when the competencia text is exactly 012019,
             // even if that falls after datafim.
-            sb.AppendLine("case when grupoempresaesocial = 2 and '" + CompetenciaSql() + "' = '012019' then true else false end) ");
-            sb.AppendLine(string.Format("from cronogramaesocial where fase = 1 and grupoempresaesocial = {0}", (int)inGrupoFaseamento));
+            sb.AppendLine("case when grupoempresaesocial = 2 and '" + CompetenciaSql() + "' = '012019' then true else false end) as valida ");
+            sb.AppendLine("from cronogramaesocial ");
+            sb.AppendLine(string.Format("where fase = 1 and grupoempresaesocial = {0} ", (int)inGrupoFaseamento));
+            // A true row comes first, so one accepting subphase is enough. Nulls go last because
+            // a descending sort would otherwise put them ahead of true.
+            sb.AppendLine("order by valida desc nulls last limit 1");
 
             SelectedData QueryRetorno = eSocialDAO.Query(sb.ToString(), null, null);
 
@@ -77,13 +90,19 @@
         }
 
         /// <summary>
-        /// funcao que retorna o inicio da obrigatoriedade do grupo
+        /// funcao que retorna o inicio da obrigatoriedade do grupo na fase informada;
+        /// quando a fase tem mais de uma subfase, retorna a menor datainicio entre elas
         /// </summary>
         public DateTime BuscarInicioFaseGrupo(Model.Enumeraveis.GrupoFaseamento inGrupoFaseamento, int inFase)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine(String.Format("select datainicio from cronogramaesocial where grupoempresaesocial = {0} and fase = {1};", (int)inGrupoFaseamento, inFase));
+            sb.AppendLine("select datainicio ");
+            sb.AppendLine("from cronogramaesocial ");
+            sb.AppendLine(String.Format("where grupoempresaesocial = {0} and fase = {1} ", (int)inGrupoFaseamento, inFase));
+            // Several subphase rows can match; the phase starts with the earliest of them. With no
+            // match the result stays empty, which an aggregate such as min() would not give.
+            sb.AppendLine("order by datainicio limit 1;");
 
             SelectedData QueryRetorno = eSocialDAO.Query(sb.ToString(), null, null);
 
